The terms check only looks at each term on its own: it flags terms with no display type or no text and nothing else. A terms file, and especially one just produced by the upgrade transform, can hold the same term twice, with the same source and the same text. Today such a file passes with no comment. Repeated terms should be reported as warnings, with a closing list of which term numbers collide. A new `allowdupes` switch should turn this check off for files where repeats are known and accepted. All other output should stay as it is.

Today the check deserializes the list with `Xml.Deserialize<IocTermList>` and walks `termList.Terms` with a 1-based counter `i`. Each term falls into one of three branches. A term with an empty `DisplayType` is reported and counted under `warnings`. A term with an empty `Text` goes to `WriteError` and is counted under `errors`. Everything else prints its text, title and display type. No state carries from one term to the next, so the check cannot see any relation between terms. Two identical entries each take the valid branch, each print a normal line, and the summary gives zero warnings.

This matters most right after an upgrade. In that case `TermsPath` points at whatever the XSLT wrote. If the transform or the legacy input produces a term twice, the check is the only place that could notice, and it does not. A repeated term in a terms database is almost certainly a mistake. At best it is noise. At worst, a later consumer that keys terms will pick one of the two arbitrarily.

The key needs care. Keying on `Text` alone would wrongly flag the same text offered by two different sources, and the model carries `TermSource` for that reason. So I key on the pair of source and text. I build it with `Tuple.Create(Convert.ToString(term.TermSource), term.Text)`. `Convert.ToString(object)` works whatever type `TermSource` turns out to be. Tuple equality uses the default string comparison, which is ordinal, so "Abc" and "abc" count as different terms. I state that in a comment rather than guess at a case-insensitive policy. `DisplayType` and `Title` are left out of the key on purpose. Two entries with the same source and text but different display types are still the same term described inconsistently, and that deserves a warning, not silence.

I considered a plain `HashSet` of keys. It can only say "seen before", though, and the closing report should name every position where a repeat occurs. So the map goes from key to a `List<int>` of term numbers. The per-term warning cites the first position (`seenAt[0]`). After the loop, the full list of positions is printed for each key that occurs more than once. These lists are ordered by first position, so the report follows the file's order instead of the dictionary's enumeration order. The numbers are the same `i` values printed in the existing messages, so the two can be matched by eye.

Only terms that reach the valid branch enter the map. A term with empty text is already an error, and grouping empty texts together would only produce a confusing second report for the same problem. A term missing its display type already gets a warning. Tracking it as well would give one term two warnings, which goes against the spirit of the existing comment that such a term is reported once. The duplicate check runs after the normal line is printed. That way the repeated term still shows in the listing, and its warning follows right beneath it.

Each repeat increments `warnings`, not `errors`. The file is still usable, and it fits how the loop already treats a missing display type. The per-term warning uses `WriteLine(1, ...)`, the same call as the existing display-type message. The closing list uses the plain `WriteLine` overload, like the summary, so it shows at the same level as the summary. I build the position list with `Select(...).ToArray()` and `string.Join`, which needs only `System.Linq` (already imported) and works on older framework versions. The one new import is `System.Collections.Generic`, for the dictionary and list.

The opt-out is a bool parameter, `allowdupes`, declared like `nocheck` with `AdvancedUsage`. It defaults to false, so the check is on unless a user asks otherwise. When it is set, the map is never filled, no duplicate warnings appear, the closing list is empty and is not printed, and the output matches today's exactly. `nocheck` still skips the entire block, this check included. The summary line keeps its format string and indices, so the comment about the out-of-order placeholders stays accurate. Its example figures are still plausible. The header comment gains a sentence about the repeat check and the list, because otherwise it would describe only one line per term and a summary.

An example makes the difference concrete. Take a list of three terms, all with a display type and a title. Terms 1 and 2 both have source S and text "x", and term 3 has source S and text "y". Today the output is three term lines followed by "3 of 3 read with 0 warnings, 0 errors." After the change, the same three term lines print. Right after the second one comes "WARNING: Term 2: duplicates term 1 (Source=S, Text="x")". Then "1 terms appear more than once:" and "Source=S, Text="x" appears 2 times: terms 1, 2", and finally "3 of 3 read with 1 warnings, 0 errors.". With `allowdupes` the output is identical to today's.

A second case shows the source matters. Change term 2's source to T and keep its text "x". Before and after the change, nothing extra is printed and the warning count stays at zero, because the pairs (S, "x") and (T, "x") differ. If a third copy of (S, "x") is appended as term 4, it warns "duplicates term 1". That is the first position, not the most recent one. The closing line lists "appears 2 times: terms 1, 4" for that pair.

Tests should pin down several things. A repeated source and text pair gives one warning per extra occurrence and raises the warnings count by exactly that many. The same text under different sources is not flagged. Text that differs only in case is not flagged. Terms with empty text or empty display type never produce a duplicate warning. The closing list appears in first-occurrence order with the correct positions. `allowdupes` restores today's output exactly. Callers that rely on the summary format see no change in its shape. The only difference is that files with repeats now report a higher warnings count.

@@ -2,9 +2,12 @@
  * Checks an IOC terms XML file and can first upgrade an older terms file by running an XSLT over
  * it. When an upgrade target is given, the transform runs first, and TermsPath is then pointed at
  * the new file, so the check reads the upgraded output. The check deserializes the whole list and
- * classifies each term in order. It prints one line per term and a closing summary.
+ * classifies each term in order, warning when a term repeats the source and text of an earlier
+ * one unless allowdupes is given. It prints one line per term, a list of repeated terms and a
+ * closing summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarizo.Model;
 
@@ -29,6 +32,13 @@
 
         [CommandLine.Parameter("nocheck", AdvancedUsage="Specify if you do not with to check the validity of the terms after upgrade")]
         public bool NoCheck
+        {
+            get;
+            set;
+        }
+
+        [CommandLine.Parameter("allowdupes", AdvancedUsage="Specify to skip the check for terms that repeat the source and text of an earlier term")]
+        public bool AllowDuplicates
         {
             get;
             set;
@@ -65,6 +75,9 @@
                 var i = 0;
                 int warnings = 0;
                 int errors = 0;
+                // Positions (1-based, matching the term numbers printed below) at which each
+                // source and text pair was seen, used to report repeated terms.
+                var occurrences = new Dictionary<Tuple<string, string>, List<int>>();
                 foreach (var term in termList.Terms)
                 {
                     i++;
@@ -83,8 +96,43 @@
                     else
                     {
                         WriteLine(1, "{0} \"{2}\" [{1}]", term.Text, term.DisplayType, term.Title);
+                        if (!AllowDuplicates)
+                        {
+                            // Terms are keyed by source and text, since the same text may appear
+                            // under different sources. The comparison is ordinal, so text that
+                            // differs only in case counts as a distinct term.
+                            var key = Tuple.Create(Convert.ToString(term.TermSource), term.Text);
+                            List<int> seenAt;
+                            if (occurrences.TryGetValue(key, out seenAt))
+                            {
+                                WriteLine(1, "WARNING: Term {0}: duplicates term {1} (Source={2}, Text=\"{3}\")", i, seenAt[0], term.TermSource, term.Text);
+                                warnings++;
+                            }
+                            else
+                            {
+                                seenAt = new List<int>();
+                                occurrences.Add(key, seenAt);
+                            }
+                            seenAt.Add(i);
+                        }
                     }
                     
+                }
+
+                // Repeated terms are listed in the order of their first occurrence; each extra
+                // occurrence has already been counted as a warning above.
+                var repeated = occurrences
+                    .Where(entry => entry.Value.Count > 1)
+                    .OrderBy(entry => entry.Value[0])
+                    .ToList();
+                if (repeated.Count > 0)
+                {
+                    WriteLine("{0} terms appear more than once:", repeated.Count);
+                    foreach (var entry in repeated)
+                    {
+                        string positions = string.Join(", ", entry.Value.Select(n => n.ToString()).ToArray());
+                        WriteLine("Source={0}, Text=\"{1}\" appears {2} times: terms {3}", entry.Key.Item1, entry.Key.Item2, entry.Value.Count, positions);
+                    }
                 }
 
                 // The format indices are out of order: {0} is the loop counter and {3} is the list
